In the vehicle selection step of the onboarding, whether a choice is saved and announced is decided by a property name looked up far away from the property itself. A vehicle type added without its matching entry would look selected on screen, yet never be stored or reported to the onboarding page. Each choice should own its saving and announcing, with the repeated code gone. Toggling must behave as today: same stored settings, same order, no event for the electric switch. Raising a property's change notification by hand should only notify, no longer save or announce.

The vehicle flags all follow one pattern. A setter compares the backing field with the incoming value, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. No statement in the setter hints that the choice is also persisted. That happens in the OnPropertyChanged override, which runs the base notification and then switches on the name string to find the setting to write and, for the six vehicle types, to publish the selection event.

So one behaviour is spread over two places joined only by a string. The switch has no default branch, so a property without a case gets the base notification and nothing else. If someone adds a seventh vehicle type and forgets the case, the control toggles and the binding updates, but the setting stays as it was and no event goes out. The compiler has nothing to say about it, and on screen it looks right until the next step refuses to become available.

The second awkwardness is that a notification method has side effects on stored data. The override is public, and anyone who calls it with nameof(VehicleTypeBus) merely to refresh a binding also rewrites VehicleTypeBusIsSelected and publishes an event. A method with that name should tell listeners about a change and do no more. I want saving to hang on the actual change of a flag, which is something only the setter knows.

The shape I settle on is two small private methods. SetFlag does the comparison, stores the value, raises the notification and saves, and it reports whether anything changed. SetVehicleType wraps it and publishes the selection event when the answer is true. Each property then becomes a single setter expression that hands over its backing field, the value and a lambda writing its own setting. The property and its setting stand side by side on one line, and the override has no job left, so it goes.

I consider keeping the override and replacing the switch with a dictionary from property name to save action. That shortens the switch but keeps the real fault: the string lookup stays, a missing entry still fails silently, and the notification still writes settings. I also consider dropping the backing fields and reading straight from the settings. That would force the write to happen before the notification, since bindings read the getter, and it would tie every read of the property to the settings object. It is a bigger shift than this problem needs.

The order matters and I keep it. Today the base notification runs first, then the setting is written, then the event is published. The event carries no payload, so a listener has to read the settings when it arrives, and publishing before the save would let it see the old value. In SetFlag the notification comes before the save, and SetVehicleType publishes only after SetFlag has returned, so the sequence is the same three steps.

Take VehicleTypeBus at false and a toggle to true. Under the present lines the guard passes, the field becomes true, the base notification runs, the switch matches the bus case, VehicleTypeBusIsSelected becomes true and one event is published. Under the new lines SetVehicleType calls SetFlag, the field becomes true, the notification for VehicleTypeBus is raised, the lambda sets VehicleTypeBusIsSelected to true, SetFlag returns true and one event is published. Setting true a second time stops at the comparison in both versions: no notification, no write, no event.

HasElectricVehicle is the odd one out and has to stay so. Its case writes the setting and breaks without publishing, because the page's check of whether any vehicle is selected ignores it, as the present comment says. Its setter therefore calls SetFlag directly and ignores the returned bool. Going from false to true notifies and stores true, and no selection event follows. I keep the reason as a comment on that setter, since the difference between the two method names is easy to overlook.

There is one subtle case around re-entrancy. The present switch saves the property's current value, not the value that was passed in. If a binding reacts to the notification by setting the same property back, the inner call saves false, and the outer call then reads the property and also saves false. Were SetFlag to save its value parameter, the outer call would write true over a field that is false, and the screen and the store would disagree. So SetFlag saves the flag it holds by reference, read after the notification, and a short comment says why.

For the notification name I use CallerMemberName instead of passing nameof by hand. Called from a property setter, the compiler fills in the property's name, so a copied line cannot announce the wrong property. The attribute only covers the immediate caller, though: if SetVehicleType relied on the default when calling SetFlag, the name would be that of SetVehicleType. It therefore passes its own propertyName on explicitly. This needs the System.Runtime.CompilerServices import, while System.Action is written with its namespace so that no broader import comes in.

The lambdas capture the instance, so each setter call allocates a small delegate, even for a repeated value. These setters run when a person taps a switch, so that cost is irrelevant here. Passing the backing field by ref is fine because it is an ordinary field of the class, and the lambda never touches the ref parameter, which C# would not allow.

One thing does change for a caller. Invoking OnPropertyChanged directly with one of the seven flag names no longer writes a setting or publishes an event; it reaches the base implementation and only notifies. I expect no code depends on the old effect, because every flag setter already goes through its own property, but a search for outside calls is still worth doing. The public property names and PublishVehicleSelectionCheckEvent stay, so bindings and callers of those keep working.

Some comments would become false and have to move along. The header says that the OnPropertyChanged override mirrors toggled properties into the settings; it should credit the setters. The summary on PublishVehicleSelectionCheckEvent speaks of each vehicle case, which has no meaning once the switch is gone, so it should speak of each vehicle type change. The remark about equal values returning early belongs on the shared comparison in SetFlag and no longer on one setter that speaks for the rest.

A test should run over all six vehicle types and pin that a toggle to true writes the matching setting and no other, publishes exactly one event, and that the setting already holds true when the event handler runs. A repeated value should give no notification and no event. For the electric flag, the setting is written and the event count stays unchanged. I would add the re-entrant case, where a handler resets the flag to false during the notification and the stored value must end as false, and one direct OnPropertyChanged call that leaves the settings alone.

@@ -1,7 +1,7 @@
 /*
  * Backs the vehicle selection step shown in the onboarding region. Its constructor resets the
  * seven onboarding flags in the settings to false, matching the false backing fields. The
- * OnPropertyChanged override mirrors each toggled property back into those settings. Construction
+ * flag setters save each changed value back into those settings themselves. Construction
  * and every vehicle type change publish VehicleSelectionChangedEvent, so the onboarding page
  * re-raises its NextStep command state; the electric vehicle switch is stored but publishes
  * nothing.
@@ -12,6 +12,7 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.RESX;
 using BRIDATOR.FENREVO.Unterwegs.OnboardingModule.Events;
 using Prism.Events;
+using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.Helpers;
 
 namespace BRIDATOR.FENREVO.Unterwegs.OnboardingModule.ViewModels
@@ -73,158 +74,86 @@
         public bool HasElectricVehicle
         {
             get => _hasElectricVehicle;
-            set
-            {
-                // Equal values return early here and in the other setters, so a repeated value
-                // triggers neither OnPropertyChanged nor the settings write.
-                if (_hasElectricVehicle == value)
-                {
-                    return;
-                }
-
-                _hasElectricVehicle = value;
-                OnPropertyChanged(nameof(HasElectricVehicle));
-            }
+            // The electric flag is saved but publishes no event, since the page's
+            // HasSelectedAnyVehicle ignores it.
+            set => SetFlag(ref _hasElectricVehicle, value, isElectric => _settings.Onboarding().HasElectricVehicle = isElectric);
         }
 
         public bool VehicleTypeBus
         {
             get => _vehicleTypeBus;
-            set
-            {
-                if (_vehicleTypeBus == value)
-                {
-                    return;
-                }
-
-                _vehicleTypeBus = value;
-                OnPropertyChanged(nameof(VehicleTypeBus));
-            }
+            set => SetVehicleType(ref _vehicleTypeBus, value, isSelected => _settings.Onboarding().VehicleTypeBusIsSelected = isSelected);
         }
 
         public bool VehicleTypeCamperOver35t
         {
             get => _vehicleTypeCamperOver35t;
-            set
-            {
-                if (_vehicleTypeCamperOver35t == value)
-                {
-                    return;
-                }
-
-                _vehicleTypeCamperOver35t = value;
-                OnPropertyChanged(nameof(VehicleTypeCamperOver35t));
-            }
+            set => SetVehicleType(ref _vehicleTypeCamperOver35t, value, isSelected => _settings.Onboarding().VehicleTypeCamperOver35tIsSelected = isSelected);
         }
 
         public bool VehicleTypeCamperUnder35t
         {
             get => _vehicleTypeCamperUnder35t;
-            set
-            {
-                if (_vehicleTypeCamperUnder35t == value)
-                {
-                    return;
-                }
-
-                _vehicleTypeCamperUnder35t = value;
-                OnPropertyChanged(nameof(VehicleTypeCamperUnder35t));
-            }
+            set => SetVehicleType(ref _vehicleTypeCamperUnder35t, value, isSelected => _settings.Onboarding().VehicleTypeCamperUnder35tIsSelected = isSelected);
         }
 
         public bool VehicleTypeCar
         {
             get => _vehicleTypeCar;
-            set
-            {
-                if (_vehicleTypeCar == value)
-                {
-                    return;
-                }
-
-                _vehicleTypeCar = value;
-                OnPropertyChanged(nameof(VehicleTypeCar));
-            }
+            set => SetVehicleType(ref _vehicleTypeCar, value, isSelected => _settings.Onboarding().VehicleTypeCarIsSelected = isSelected);
         }
 
         public bool VehicleTypeMotorcycle
         {
             get => _vehicleTypeMotorcycle;
-            set
-            {
-                if (_vehicleTypeMotorcycle == value)
-                {
-                    return;
-                }
-
-                _vehicleTypeMotorcycle = value;
-                OnPropertyChanged(nameof(VehicleTypeMotorcycle));
-            }
+            set => SetVehicleType(ref _vehicleTypeMotorcycle, value, isSelected => _settings.Onboarding().VehicleTypeMotorcycleIsSelected = isSelected);
         }
 
         public bool VehicleTypeTruck
         {
             get => _vehicleTypeTruck;
-            set
-            {
-                if (_vehicleTypeTruck == value)
-                {
-                    return;
-                }
-
-                _vehicleTypeTruck = value;
-                OnPropertyChanged(nameof(VehicleTypeTruck));
-            }
-        }
-
-        public override void OnPropertyChanged(string propertyName)
-        {
-            // The base notification runs first, so bindings update before the settings write and
-            // the event.
-            base.OnPropertyChanged(propertyName);
-            switch (propertyName)
-            {
-                // The electric flag is saved but publishes no event, since the page's
-                // HasSelectedAnyVehicle ignores it.
-                case nameof(HasElectricVehicle):
-                    _settings.Onboarding().HasElectricVehicle = HasElectricVehicle;
-                    break;
-                // Each vehicle type is saved to its IsSelected setting and only then announced, so
-                // the page's check reads the value just written.
-                case nameof(VehicleTypeBus):
-                    _settings.Onboarding().VehicleTypeBusIsSelected = VehicleTypeBus;
-                    PublishVehicleSelectionCheckEvent();
-                    break;
-                case nameof(VehicleTypeCamperOver35t):
-                    _settings.Onboarding().VehicleTypeCamperOver35tIsSelected = VehicleTypeCamperOver35t;
-                    PublishVehicleSelectionCheckEvent();
-                    break;
-                case nameof(VehicleTypeCamperUnder35t):
-                    _settings.Onboarding().VehicleTypeCamperUnder35tIsSelected = VehicleTypeCamperUnder35t;
-                    PublishVehicleSelectionCheckEvent();
-                    break;
-                case nameof(VehicleTypeCar):
-                    _settings.Onboarding().VehicleTypeCarIsSelected = VehicleTypeCar;
-                    PublishVehicleSelectionCheckEvent();
-                    break;
-                case nameof(VehicleTypeMotorcycle):
-                    _settings.Onboarding().VehicleTypeMotorcycleIsSelected = VehicleTypeMotorcycle;
-                    PublishVehicleSelectionCheckEvent();
-                    break;
-                case nameof(VehicleTypeTruck):
-                    _settings.Onboarding().VehicleTypeTruckIsSelected = VehicleTypeTruck;
-                    PublishVehicleSelectionCheckEvent();
-                    break;
-            }
+            set => SetVehicleType(ref _vehicleTypeTruck, value, isSelected => _settings.Onboarding().VehicleTypeTruckIsSelected = isSelected);
         }
 
         /// <summary>
-        /// The constructor and each vehicle case share this one publish path; the event carries no
-        /// payload, so listeners must read the settings.
+        /// The constructor and each vehicle type change share this one publish path; the event
+        /// carries no payload, so listeners must read the settings.
         /// </summary>
         public void PublishVehicleSelectionCheckEvent()
         {
             _eventAggregator.GetEvent<VehicleSelectionChangedEvent>().Publish();
         }
+
+        /// <summary>
+        /// Sets one vehicle type and announces the selection if it changed. The event comes after
+        /// the save, so the page's check reads the value just written.
+        /// </summary>
+        private void SetVehicleType(ref bool flag, bool value, System.Action<bool> save, [CallerMemberName] string propertyName = null)
+        {
+            if (SetFlag(ref flag, value, save, propertyName))
+            {
+                PublishVehicleSelectionCheckEvent();
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed flag, notifies the bindings and then saves it to the settings. Returns
+        /// false for a repeated value, which triggers neither OnPropertyChanged nor the save.
+        /// </summary>
+        private bool SetFlag(ref bool flag, bool value, System.Action<bool> save, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            // Saves the flag and not the value passed in, because a binding may have set the
+            // property again during the notification.
+            save(flag);
+            return true;
+        }
     }
 }
